Reading a file that has to be downloaded freezes the whole game: nothing is drawn and no input is handled until the transfer ends, however slow the connection is. There is no other way to get at such content. We want callers to be able to request audio, text and textures without stopping the frame loop, and to receive the result once it is ready, or null if loading fails. Textures obtained this way should share the existing cache and honour the same sub-rectangle fragment. Everything that reads files the present way must keep working exactly as it does.

The freeze comes from the end of Load. Once the scheme is neither registered nor resources:, it creates a WWW from uri and spins on an empty while loop until isDone is true. All of that happens inside a property getter such as text or texture, so the thread that asked for the value cannot do anything else. In this engine that is the main thread, which also draws frames and reads input.

The getters cannot be mended on their own terms. A property has to return its value before the caller's next statement runs, so for remote content it must either block or return something unfinished. Returning null while a transfer is running would break code that is correct today: DomImage reads file.texture and Css reads uri.text, both expecting a finished value. The blocking path therefore stays, and the need is for a second way in.

The engine already offers the right mechanism. A coroutine that yields a WWW is resumed when that request has finished, and frames carry on in between. So I give File three methods, LoadAudio, LoadText and LoadTexture, each returning an IEnumerator for the caller to pass to StartCoroutine and each taking a callback for the result. A callback is needed because an iterator can neither return a value directly nor take an out parameter.

A worker thread is the obvious alternative, and I reject it. Resources.Load, WWW and the creation of textures belong to the main thread, and the registered scheme callbacks are ordinary game code that probably assumes the same. A thread would need a queue back to the main loop, which is a coroutine with more parts.

I do not want two copies of the loading rules. Load currently mixes three things: deciding where content comes from, waiting, and turning a finished request into a typed object. Only the waiting differs between the two ways in. I split the rest out: loadLocal handles registered schemes and resources:, and takeDownloaded checks the error and picks the typed result. Load and loadAsync then differ only in how they wait.

loadLocal returns a bool and passes the object through an out parameter because null is ambiguous. At present a resources: path that misses on both attempts gives null, and a callback may give null too. Neither case should fall through to a download. With the bool, true means the scheme is dealt with, whatever ret holds, and false means a request has to be made. The comment about returning null when both attempts miss has to change with it.

Take a text asset at resources:ui/menu.xml. Today Load tries the path with its extension, then without it, and returns the asset's text. Under the new lines the text property does the same through loadLocal, which sets ret to that string and returns true, so no WWW is created. LoadText on the same file takes the same route and reaches the callback without yielding, so the callback runs before StartCoroutine returns. Callers have to expect that, and the doc comment says so.

Now take an image on a remote server that needs half a second to arrive in a game running at 60 frames a second. Today reading texture spins for that half second and about 30 frames are never drawn. With LoadTexture, loadLocal returns false, the coroutine yields the request, those frames run normally, and the callback then receives the TextureInfo. Reading texture afterwards finds the cached entry, provided something still holds the object, since the cache keeps only a weak reference.

Textures need more than a cast. The getter wraps a raw texture in TextureInfo, applies an unescaped fragment as the sub-rectangle, accepts a TextureInfo as it is, and caches the result under ToString(). All of this has to hold for the new path too, so I move it into wrapTexture and let both sides call it. The order matters: a scheme callback can replace fragment during loading, and the key is built after that, as it is now.

LoadTexture looks in the cache first and has to run another enumerator when it misses. Yielding a nested IEnumerator directly is not honoured by older engine versions, and the project has a folder for Unity 4.x. A File is not a MonoBehaviour either, so it cannot start a coroutine itself. I step through the inner enumerator by hand and pass on whatever it yields, which works in every version.

Failure needs a clear rule. The text getter calls ToString() on the result of Load, so it throws when loading gives null. Inside a coroutine such an exception would just end the routine and the caller would never hear back. LoadText therefore hands null to the callback, and the other two do the same. A failed download is still logged through Debug.Log, because the check sits in the shared method. If a scheme callback itself throws, the coroutine stops and the callback is not called; I leave that alone.

Overlap is possible now that frames run during a load. Two LoadTexture calls for the same uncached file both download, and the later one replaces the cache entry; each caller still gets a valid texture, at the cost of a second transfer. Similarly, LayoutParty calls ClearTextureInfoChache, and a load in flight at that moment adds its entry afterwards. That is harmless, since the entry is fresh. Stopping the coroutine simply means the callback never runs.

I add nothing for fonts. The font getter keeps going through Load, and I believe a WWW request has no font to give, so a waiting variant would only help with content that is already immediate. The bytes type has no public accessor near these lines either, so I leave it as an internal option that both loaders understand.

Tests should pin down both sides. For a registered scheme and for a resources: file, the property and the coroutine should give equal results, with the callback called exactly once and nothing yielded. A missing resource should give null through LoadText and never start a request. For a remote image, the callback should come only after a yield, the fragment should set rect, and a second LoadTexture while the first result is held should return the same TextureInfo. A failing address should log once and hand over null.

@@ -2,12 +2,15 @@
  * Locates resources with a System.Uri plus a '#' fragment kept apart from it. A relative reference
  * resolves against an owner File, and a string that does not parse as an absolute URI is put under
  * the resources: scheme. Loading first tries a callback registered for the scheme, then the
- * engine's Resources folder for resources: URIs, and otherwise a WWW download that waits until it
- * finishes. Textures are wrapped in TextureInfo, whose fragment can select a normalised
+ * engine's Resources folder for resources: URIs, and otherwise a WWW download. The properties wait
+ * in place until a download finishes; LoadAudio, LoadText and LoadTexture are coroutines that let
+ * frames run meanwhile and hand the result to a callback.
+ * Textures are wrapped in TextureInfo, whose fragment can select a normalised
  * sub-rectangle. They are cached by their full string, fragment included, through weak references,
  * so the cache does not keep them alive.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -261,19 +264,50 @@
     // type = "audio" / "bytes" / "text" / "texture" / "font"
     object Load(string type)
     {
+        object ret;
+        if(loadLocal(type, out ret)) return ret;
+        // Any other scheme is fetched with WWW, waiting in place until the request completes.
+        var www = new WWW(uri.ToString());
+        while(!www.isDone) {
+        }
+        return takeDownloaded(www, type);
+    }
+
+    /// <summary>
+    /// Coroutine form of Load: it yields the WWW request instead of waiting in place, then passes
+    /// the result, or null on failure, to done.
+    /// </summary>
+    IEnumerator loadAsync(string type, Action<object> done)
+    {
+        object ret;
+        if(!loadLocal(type, out ret)) {
+            var www = new WWW(uri.ToString());
+            yield return www;
+            ret = takeDownloaded(www, type);
+        }
+        done(ret);
+    }
+
+    /// <summary>
+    /// Handles registered schemes and resources: URIs. True means the scheme was dealt with, even
+    /// if ret is null because nothing was found; false means the content has to be downloaded.
+    /// </summary>
+    bool loadLocal(string type, out object ret)
+    {
+        ret = null;
         if(protocols.ContainsKey(uri.Scheme)) {
             string o = String.Empty;
             // The callback may set the fragment through the ref argument, and the result replaces
             // this File's fragment, becoming empty if the callback leaves it untouched.
-            var ret = protocols[uri.Scheme](uri, ref o);
+            ret = protocols[uri.Scheme](uri, ref o);
             fragment = o;
-            return ret;
+            return true;
         }
         switch(uri.Scheme) {
         case "resources":
             var extension = true;
-            // Tries the path with its extension first, then without it, and returns null if both
-            // attempts miss.
+            // Tries the path with its extension first, then without it, and leaves ret null if
+            // both attempts miss.
             for(int cou = 0; cou<2; cou++) {
                 string path = GetResourcePath(uri, extension);
                 Type restype = null;
@@ -286,17 +320,26 @@
                 }
                 var tmp = Resources.Load(path, restype);
                 // A text asset becomes a string, or a byte array when the type is bytes.
-                if(tmp is TextAsset) return type == "bytes" ? (object)((TextAsset)tmp).bytes : ((TextAsset)tmp).text;
-                if(tmp != null) return tmp;
+                if(tmp is TextAsset) {
+                    ret = type == "bytes" ? (object)((TextAsset)tmp).bytes : ((TextAsset)tmp).text;
+                    return true;
+                }
+                if(tmp != null) {
+                    ret = tmp;
+                    return true;
+                }
                 extension = false;
             }
-            return null;
-        }
-        // Any other scheme is fetched with WWW, waiting in place until the request completes; an
-        // error is logged and gives null.
-        var www = new WWW(uri.ToString());
-        while(!www.isDone) {
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the typed result out of a finished request; an error is logged and gives null.
+    /// </summary>
+    object takeDownloaded(WWW www, string type)
+    {
         if(!String.IsNullOrEmpty(www.error)) {
             Debug.Log(www.error);
             return null;
@@ -318,25 +361,57 @@
     /// </summary>
     public string text { get { return Load("text").ToString(); }
     }
+    /// <summary>
+    /// Run with StartCoroutine. done receives null on failure, and is called before StartCoroutine
+    /// returns when no download is needed.
+    /// </summary>
+    public IEnumerator LoadAudio(Action<AudioClip> done)
+    {
+        return loadAsync("audio", o => done((AudioClip)o));
+    }
+    /// <summary>
+    /// Used like LoadAudio; unlike the text property it gives null on failure and does not throw.
+    /// </summary>
+    public IEnumerator LoadText(Action<string> done)
+    {
+        return loadAsync("text", o => done(o == null ? null : o.ToString()));
+    }
     public TextureInfo texture { get { 
         // The cache is checked first; on a miss the texture is loaded, and a non-empty fragment is
         // unescaped and applied as the sub-rectangle.
         var tw = GetTextureInfoFromFile(this);
-        if(tw == null) {
-            var oo = Load("texture");
-            if(oo == null) return null;
-            if(oo is Texture) {
-                tw = new TextureInfo((Texture2D)oo);
-                if(!String.IsNullOrEmpty(fragment)) tw.SetRectStyle(Uri.UnescapeDataString(fragment));
-            } else if(oo is TextureInfo) {
-                tw = (TextureInfo)oo;
-            }
-            // Only textures that pass the bool test are cached, under the same key used for
-            // lookup.
-            if(tw) cache_texture_infos[ToString()] = new WeakReference(tw);
-        }
+        if(tw == null) tw = wrapTexture(Load("texture"));
         return tw;
     }}
+    /// <summary>
+    /// Used like LoadAudio; it shares the cache and the fragment handling of the texture property.
+    /// </summary>
+    public IEnumerator LoadTexture(Action<TextureInfo> done)
+    {
+        var tw = GetTextureInfoFromFile(this);
+        if(tw == null) {
+            // Stepped by hand because older engines do not run a nested IEnumerator by themselves.
+            var step = loadAsync("texture", o => { tw = wrapTexture(o); });
+            while(step.MoveNext()) {
+                yield return step.Current;
+            }
+        }
+        done(tw);
+    }
+    TextureInfo wrapTexture(object oo)
+    {
+        if(oo == null) return null;
+        var tw = (TextureInfo)null;
+        if(oo is Texture) {
+            tw = new TextureInfo((Texture2D)oo);
+            if(!String.IsNullOrEmpty(fragment)) tw.SetRectStyle(Uri.UnescapeDataString(fragment));
+        } else if(oo is TextureInfo) {
+            tw = (TextureInfo)oo;
+        }
+        // Only textures that pass the bool test are cached, under the same key used for lookup.
+        if(tw) cache_texture_infos[ToString()] = new WeakReference(tw);
+        return tw;
+    }
     public Font font { get {
         return (Font)Load("font");
     }}
